The event tests check progress only within the session that made it. A faction event win, a restricted series win and a spent exhibition fight are never checked after the game restarts over the same save, so progress that is shown but not saved would pass unnoticed. The one place that does relaunch, in the special event last-day test, spells out the whole garage-to-map startup by hand. I want win, spent-fight and pay state checked after a real relaunch over the same save folder. That relaunch should also be easy for other event tests to reuse.

Today the `Map` helper does two jobs. It prepares a fresh save: a temp folder, `TestGame.Garage`, the level, an emptied purse and the optional setup. Then it starts the game over that save. The second half builds a `GamePlayer` on `data` with `TestGame.Web("1")` and waits out `StartBehindCheck("grade1_garage_ld")`. It seeds `UnityEngine.Random` with 7, waits, taps `GarageScreen/BC/bottom_bar/play_button` and waits again. After that every test starts on the map.

Nothing lets a test run that second half again over a save that already exists. That is why the special event last-day test writes the relaunch out by hand. It makes a new `GamePlayer` on `EngineHost.PersistentDataPath`, waits out the same behind check, taps play and waits. That copy has already drifted from the helper, because it does not seed the random generator.

Since the relaunch is hard to reach, the fight tests never use it. `FactionEventFightClimbsItsLadder` checks several things right after the continue tap in the same session: the first block's bar at 0.2, the "Continue button text", `CurrentEventFightLevel` at 2 and 320 gold. `RestrictedFightSelectsItsRobotAndMovesItsNode` sees the node's bar at 0.05 and `RestrictedCurrentFightNumberOnFight_1` at 1. `ExhibitionFightInItsSlotThenCountsDown` sees the tile stop reading "Exhibition ready text" and the purse at 360. These values may live only in memory or on screen. If so, these tests pass while a player who restarts loses the win, or gets the exhibition fight and its pay a second time.

The fix I want is to move the startup half of `Map` into its own static helper that takes the save folder. `Map` ends by returning that helper's result for `data`. A test that wants to check what a save keeps calls the same helper with `EngineHost.PersistentDataPath`, the folder the last-day test already treats as the running save. The helper's body is exactly the lines `Map` runs today, in the same order, so every existing test that goes through `Map` starts the game exactly as before.

I considered two other shapes. One was a flag on `Map` that skips the fresh-folder half. But `Map` also empties the purse and sets the level, and both would wreck the state being checked. A relaunch inside a fresh save is not what the test wants. The other was to keep copying the five startup lines into each new test, as the last-day test does. That spreads the drift further. A separate helper keeps one source for startup, and `Map` reads as "prepare a save, then relaunch" with no change in behaviour.

The last-day test gets the same helper in place of its hand-written lines. Its comment already says the game is relaunched over the same save folder inside the same data scope, and that stays true. The call still sits inside the `Data` scope, so the player reads the replaced event list.

One small difference comes in: that relaunch now seeds the random generator with 7, as every `Map` relaunch does. The test only checks the special marker's bar after the relaunch, at 0.1 for a saved level of 3, and no fight is played there. So the seed cannot change what it asserts, and it makes that relaunch match the others.

Now the new cases. The first plays the faction event fight to a win and taps continue, then relaunches over the save. It taps the event marker again and requires the tap to reach a control, which means an empty string from `Run`. On the reopened ladder it expects the same values the existing test sees in-session: the first block's bar at 0.2, "Continue button text", `CurrentEventFightLevel` at 2 and 320 gold. Today nothing fails if that bar reads 0 after the restart. With the new case, a reading of 0 after the relaunch fails the 0.2 check.

The second case plays restricted series 0's first fight to a win and relaunches. It then expects the map node's bar at 0.05 and the per-series counter `RestrictedCurrentFightNumberOnFight_1` at 1. The node bar is the one drawn when the map is built, so this checks that the series' progress comes from the save and not from the screen state left by the win. It uses plain `Map(7)` without buying `coyote_se`. The robot switch is already covered by the existing test, and entering selects the series' robot either way.

The third case plays the exhibition fight with the same two prefs the existing exhibition tests set, wins and continues, then relaunches. It expects the tile still not to read "Exhibition ready text" and the purse to still hold 360. If the spent slot were kept only in memory, the relaunch would show the ready text again. The exhibition pay also shows up in the balance this case reads, so paying it twice would fail the 360 check.

One edge I am careful with is that a relaunch over the save must not go through `Map`. `Map` subtracts all gold and gems before relaunching, so the 320 and 360 checks would become 0 and prove nothing. The cases therefore call the new helper directly with `EngineHost.PersistentDataPath` and never `Map` a second time. I also keep the new cases to paths the existing tests already walk: marker tap, enter button, fight, continue. That leaves no new screen paths to guess. Each new case ends by reading state only after the relaunch, so what it pins down is the save and nothing else.

Nothing any other file relies on changes. `Map` keeps its signature and its behaviour, the constants and the `Data` scope are untouched, and no existing assertion is removed or loosened. The new helper is private to the class like the others.

@@ -38,6 +38,13 @@
 			// place when the map is built.
 			if (setup != null)
 				setup();
+			return Relaunch(data);
+		}
+
+		// Starts the game over the save in data, as a returning player does, and goes on to the map.
+		// Tests call it with EngineHost.PersistentDataPath to check what the running save keeps.
+		static GamePlayer Relaunch(string data)
+		{
 			GamePlayer player = new GamePlayer(data, TestGame.Web("1"));
 			player.StartBehindCheck("grade1_garage_ld");
 			// The fights are played with the same rolls each run.
@@ -140,6 +147,29 @@
 			// The game stays in the garage scene and shows the refill popup.
 			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
 			Assert.Contains("EnergyRefillPopUp", player.Show());
+		}
+
+		// A faction event win is saved: after a relaunch the ladder, fight level and purse are as the win left them.
+		[Fact]
+		public void FactionEventWinSurvivesARelaunch()
+		{
+			GamePlayer player = Map(7);
+			player.Run("tap " + EventMarker);
+			player.Wait(1);
+			player.Run("tap " + Ladder + "enter_button");
+			player.Wait(1);
+			Fight(player, "EventFightInfoPopupScreen", "empty1");
+			player.Run("tap EventFightResultScreen/fightresult/continue_button");
+			player.Wait(4);
+			// Map is not used here: it would empty the purse this test checks.
+			player = Relaunch(EngineHost.PersistentDataPath);
+			Assert.Equal("", player.Run("tap " + EventMarker));
+			player.Wait(1);
+			string ladder = player.Show();
+			Assert.Contains(Ladder + "blocks/block1/EventProgressBar  [UIProgressBar 0.2]", ladder);
+			Assert.Contains("\"Continue button text\"", ladder);
+			Assert.Equal(2, CustomPlayerPref.GetInt("CurrentEventFightLevel", 0));
+			Assert.Equal(320, PlayerCurrency.Instance.Gold);
 		}
 
 		// A Gen II player (past level 15, a Gen II robot selected) gets its generation's faction event.
@@ -232,6 +262,23 @@
 			Assert.Equal(1, CustomPlayerPref.GetInt("RestrictedCurrentFightNumberOnFight_1", 0));
 		}
 
+		// A restricted win is saved per series: after a relaunch the map node keeps its bar and the counter its count.
+		[Fact]
+		public void RestrictedWinSurvivesARelaunch()
+		{
+			GamePlayer player = Map(7);
+			player.Run("tap " + RestrictedNode + "0");
+			player.Wait(1);
+			player.Run("tap " + Ladder + "enter_button");
+			player.Wait(1);
+			Fight(player, "RestrictionFightInfoPopupScreen", "empty1");
+			player.Run("tap RestrictedFightResultScreen/fightresult/continue_button");
+			player.Wait(4);
+			player = Relaunch(EngineHost.PersistentDataPath);
+			Assert.Contains(RestrictedNode + "0/fight_bar  [UIProgressBar 0.05]", player.Show());
+			Assert.Equal(1, CustomPlayerPref.GetInt("RestrictedCurrentFightNumberOnFight_1", 0));
+		}
+
 		[Fact]
 		public void ExhibitionFightInItsSlotThenCountsDown()
 		{
@@ -270,6 +317,25 @@
 		}
 	
 
+		// A played exhibition fight stays spent after a relaunch: the tile is not ready again and the pay is not repeated.
+		[Fact]
+		public void ExhibitionFightStaysSpentAfterARelaunch()
+		{
+			GamePlayer player = Map(7, () =>
+			{
+				CustomPlayerPref.SetString("ExhibitionFightPlayerRobot", "coyote_se");
+				CustomPlayerPref.SetString("ExhibitionFightOpponentRobot", "sumoistnoodle");
+			});
+			player.Run("tap " + ExhibitionTile);
+			player.Wait(1);
+			Fight(player, "ExhibitionFightPopUpScreen", "empty1");
+			player.Run("tap ExhibitionFightResultScreen/fightresult/continue_button");
+			player.Wait(3);
+			player = Relaunch(EngineHost.PersistentDataPath);
+			Assert.DoesNotContain("Exhibition ready text", player.Show());
+			Assert.Equal(360, PlayerCurrency.Instance.Gold);
+		}
+
 		// The exhibition robots keep the file's critical, speed and revenge; each popup's AI follows the
 		// difficulty it shows, not the one a league popup left behind.
 		[Fact]
@@ -336,11 +402,7 @@
 				// Progress is saved mid-event, then the game is relaunched over the same save
 				// folder inside the same data scope.
 				CustomPlayerPref.SetInt("CurrentSpecialEventFightLevel", 3);
-				player = new GamePlayer(EngineHost.PersistentDataPath, TestGame.Web("1"));
-				player.StartBehindCheck("grade1_garage_ld");
-				player.Wait(2);
-				player.Run("tap GarageScreen/BC/bottom_bar/play_button");
-				player.Wait(2);
+				player = Relaunch(EngineHost.PersistentDataPath);
 				// The bar after the relaunch shows the saved progress, so the event still counts
 				// as running on its last day.
 				Assert.Contains(SpecialMarker + "/fight_bar  [UIProgressBar 0.1]", player.Show());
